The nursing temperature-chart browse form declares its tables and binding sources, but nothing ever creates them. The two readonly BindingSource fields stay null, the tables are never given the HL_TWD1 / HL_TWD2 names their constants promise, and the components container is never created or released. Replacing a loaded table also leaves it to each caller to remember to repoint the matching binding source. The form should come up with empty, correctly named tables already bound, and offer one safe way to load new data so bindings follow it. Its components should be released when the form is disposed.

Right now the class is a bare set of field declarations with no constructor at all. The compiler therefore supplies an implicit parameterless constructor that assigns nothing. As a result `_dtHLTWD1`, `_dtHLTWD2` and `_dtBlfzxx1` start as null, and so do `_bsHLTWD1`, `_bsHLTWD2`, `_bsBlfzxx1` and `components`. The comments around those fields describe a design that does not exist yet. The header says two of the pairs are "tied by name" to `_strTable1` and `_strTable2`, but no line uses either constant. The comment on `_dtHLTWD1` says that after a replacement the binding source's DataSource "has to point at the new table", but nothing does that pointing.

The readonly modifier on `_bsHLTWD1` and `_bsHLTWD2` settles where the fix must live. A readonly field can only be assigned in an initializer or a constructor. I cannot create these binding sources lazily the first time data arrives. If the constructor does not create them, they stay null for the whole life of the form, and any code that sets their DataSource throws a NullReferenceException. So the form gets an explicit parameterless constructor. Because it is parameterless, `new Frm护理体温单浏览()` keeps compiling exactly as it does today.

The constructor first creates `components` as a `System.ComponentModel.Container`. It then creates each BindingSource with the `BindingSource(IContainer)` overload, so the three binding sources register in that container. The two temperature-chart tables are created as `new DataTable(_strTable1)` and `new DataTable(_strTable2)`, which finally ties them to the constant names. `_dtBlfzxx1` has no constant name beside it, so it gets a plain `new DataTable()`. Each binding source's DataSource is then set to its table.

For a freshly constructed form, the difference is concrete. Today `_bsHLTWD1` is null and `_dtHLTWD1` is null. Afterwards `_dtHLTWD1.TableName` is "HL_TWD1", `_bsHLTWD1.DataSource` is that same table, and `_bsHLTWD1.Count` is 0. A grid bound to the binding source therefore shows an empty list instead of failing.

The second half of the need is replacement. The DataTable fields are deliberately not readonly, so loading new data means assigning a new table. The readonly binding source, however, keeps its identity and would still point at the old table. I could leave the comment as a warning and trust every future caller to write both assignments. That is exactly the kind of pairing that gets forgotten, so I add one public method per pair: `SetHLTWD1`, `SetHLTWD2` and `SetBlfzxx1`. Each replaces the table and immediately points its binding source at the new one. The grids, bound to the binding source rather than to the table, follow without being rebound.

The three methods share a small private static helper, `PrepareTable`. It takes the incoming table and the wanted name. A null table becomes a new empty table, named when a name is given. Otherwise, if the table's name differs from the wanted one, the helper renames it, so HL_TWD1 and HL_TWD2 stay true after a reload as well as at start-up. For `_dtBlfzxx1` the name passed is null, and the incoming table keeps whatever name it has.

As a second example, suppose a caller loads a query result that comes back as a table named "Table" with five rows and passes it to `SetHLTWD1`. Today there is no such path; assigning the field directly would leave `_bsHLTWD1` (which is null anyway) detached from the data. With the new method the same table object is renamed to "HL_TWD1", `_dtHLTWD1` refers to it and `_bsHLTWD1.Count` becomes 5. Passing null instead gives an empty table named "HL_TWD1" and a count of 0, rather than a binding source pointed at nothing.

I rename in place rather than copying the table. That way edits made through a bound grid land in the caller's own table, and no duplicate of the rows is kept. The cost is an edge case. If the incoming table belongs to a DataSet that already holds a different table named HL_TWD1, setting TableName throws a DuplicateNameException. I only rename when the name actually differs, so reloading a table that is already correctly named never hits it. The remaining case is unusual enough that I would rather surface it than silently copy. I also do not dispose the replaced table, because the caller may still own or reuse it.

`_bsBlfzxx1` differs from the other two because it is not readonly, so some code may swap or clear the binding object itself. `SetBlfzxx1` therefore uses whichever binding source is current. If that field has been set to null, the method creates a new one in `components` before binding, so loading data never fails just because the binding object was cleared. I update that field's comment to say so. The comments on the HL_TWD pairs now name their replacement methods instead of describing an obligation nobody fulfils.

Creating `components` only pays off if it is released. The class is not partial and declares no Dispose, so I add the usual WinForms override of `Dispose(bool)`. When disposing and `components` is not null, it disposes the container, and with it the three binding sources, then calls the base implementation. DockContent derives from Form, whose `Dispose(bool)` is a protected override, so this overrides cleanly. The null check stays even though the constructor always creates the container, matching the designer pattern. The header comment also changes: its claim that the readonly fields "are assigned only once, during construction" becomes a statement of what the constructor now sets up and how the tables are replaced.

I deliberately leave `_runsqlcommon` and `_intSj` alone. Nothing in this class shows how a RunSqlCommon is constructed, and guessing its constructor would be worse than leaving the field as it is. The time interval has no value I could justify. The toolbar, grids and other controls are also outside this change. They are probably created by initialization code elsewhere, and binding them to the binding sources still has to be checked against that code.

A test should construct the form and assert several things. Both binding sources are non-null, their DataSource objects are tables named "HL_TWD1" and "HL_TWD2", and the counts are 0. It should then call `SetHLTWD1` with a five-row table named "Table" and check that the name becomes "HL_TWD1", `_bsHLTWD1.Count` is 5, and the binding source object is the same instance as before. Calling `SetHLTWD2(null)` should give an empty table named "HL_TWD2". Finally, after clearing `_bsBlfzxx1` through reflection, `SetBlfzxx1` should still leave a binding source bound to the given table, and disposing the form should dispose all three binding sources.

@@ -2,8 +2,10 @@
  * Holds the state of a dockable window (a WeifenLuo DockContent) made of a toolbar, two split
  * containers, two C1 flex grids, a tab control with two pages and a TiWenDan control. It keeps
  * three DataTable/BindingSource pairs and one RunSqlCommon instance. Two of the pairs are tied by
- * name to the constant table names below. The readonly fields are assigned only once, during
- * construction, while every DataTable field stays reassignable.
+ * name to the constant table names below: the constructor creates each of those tables under its
+ * constant name and binds the matching BindingSource to it. The readonly fields can be assigned
+ * only during construction, while every DataTable field stays reassignable through a method that
+ * keeps its BindingSource pointing at the current table.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -29,14 +31,15 @@
 
         /// <summary>
         /// Not readonly, so this table can be replaced later. The readonly BindingSource below
-        /// keeps its identity, so after a replacement its DataSource has to point at the new table
-        /// or bound grids keep showing the old one.
+        /// keeps its identity, so a replacement goes through SetHLTWD1, which names the new table
+        /// after _strTable1 and points the BindingSource at it; bound grids then follow it.
         /// </summary>
         private DataTable _dtHLTWD1;
         private readonly BindingSource _bsHLTWD1;
 
         /// <summary>
-        /// Paired with _bsHLTWD2 the same way _dtHLTWD1 is paired with _bsHLTWD1.
+        /// Paired with _bsHLTWD2 the same way _dtHLTWD1 is paired with _bsHLTWD1, and replaced
+        /// through SetHLTWD2.
         /// </summary>
         private DataTable _dtHLTWD2;
         private readonly BindingSource _bsHLTWD2;
@@ -51,13 +54,33 @@
 
         /// <summary>
         /// Unlike the two pairs above, this BindingSource is not readonly, so the binding object
-        /// itself can be swapped after construction.
+        /// itself can be swapped after construction. SetBlfzxx1 binds whichever one is current
+        /// and creates a new one if it has been cleared.
         /// </summary>
         private DataTable _dtBlfzxx1;
         private BindingSource _bsBlfzxx1;
 
+        public Frm护理体温单浏览()
+        {
+            components = new System.ComponentModel.Container();
+
+            _dtHLTWD1 = new DataTable(_strTable1);
+            _bsHLTWD1 = new BindingSource(components);
+            _bsHLTWD1.DataSource = _dtHLTWD1;
+
+            _dtHLTWD2 = new DataTable(_strTable2);
+            _bsHLTWD2 = new BindingSource(components);
+            _bsHLTWD2.DataSource = _dtHLTWD2;
+
+            _dtBlfzxx1 = new DataTable();
+            _bsBlfzxx1 = new BindingSource(components);
+            _bsBlfzxx1.DataSource = _dtBlfzxx1;
+        }
+
         /// <summary>
-        /// Standard WinForms designer container for the form's non-visual components.
+        /// Standard WinForms designer container for the form's non-visual components. The
+        /// constructor creates it and the three BindingSources register in it, so Dispose
+        /// releases them together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private ToolStripButton buteidtgrid;
@@ -114,5 +137,49 @@
         private ToolStripButton B刷新在院患者;
         private ToolStripButton B获取出院患者;
         private ToolStripSeparator toolStripSeparator3;
+
+        public void SetHLTWD1(DataTable dt)
+        {
+            _dtHLTWD1 = PrepareTable(dt, _strTable1);
+            _bsHLTWD1.DataSource = _dtHLTWD1;
+        }
+
+        public void SetHLTWD2(DataTable dt)
+        {
+            _dtHLTWD2 = PrepareTable(dt, _strTable2);
+            _bsHLTWD2.DataSource = _dtHLTWD2;
+        }
+
+        public void SetBlfzxx1(DataTable dt)
+        {
+            _dtBlfzxx1 = PrepareTable(dt, null);
+            if (_bsBlfzxx1 == null)
+            {
+                _bsBlfzxx1 = new BindingSource(components);
+            }
+            _bsBlfzxx1.DataSource = _dtBlfzxx1;
+        }
+
+        private static DataTable PrepareTable(DataTable dt, string strTableName)
+        {
+            if (dt == null)
+            {
+                return strTableName == null ? new DataTable() : new DataTable(strTableName);
+            }
+            if (strTableName != null && dt.TableName != strTableName)
+            {
+                dt.TableName = strTableName;
+            }
+            return dt;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
